SubmitAssetTask stores the file extension exactly as given. One caller may pass "xml" and another ".xml" or " .XML ", and the event then carries and serialises different values for the same kind of file. Anything downstream that builds file names or matches on the extension has to cope with all of these forms. Callers that only have a file path must also work out the extension themselves.

The event should always hold the extension without surrounding whitespace or a leading dot, whether it is set directly or read from XML. Callers should also be able to set it straight from a file path. Letter case stays as given.

Today `setFileExt` assigns its argument to the field without touching it. `parseNode` feeds the inner text of a `fileExt` child element through that same setter. `appendElements` and the static `RanderToXML` write back whatever the field holds. Any leading dot or stray whitespace a producer adds therefore survives the whole round trip. `validate` only checks the asset task id before deferring to the base checks, so nothing there catches the inconsistency either.

This matters because the extension is not decorative. On the sending side the program passes a `fileExt` next to `getAssetTaskId()` into the storage upload calls, and that value probably comes from this event in at least some paths. A value of ".xml" and a value of "xml" can end up as "file..xml" or "filexml" depending on how the receiver joins them. The queue provider fills the field from `asset.getFileExt()`, and I cannot assume every asset reports it in the same form.

The natural home for the fix is the setter itself. Every write path already goes through `setFileExt`: direct callers, the queue provider, and `parseNode` when an event is read from XML. If the setter normalises, both the in-memory value and the serialised value become canonical. `appendElements` and `RanderToXML` need no change. I prefer this to normalising inside `RanderToXML` and `appendElements`. That approach would leave `getFileExt()` returning the raw form, so `getFileExt()` and the XML would disagree. It would also put the same logic in two places.

The normalisation is kept deliberately small. Null stays null, because `RanderToXML` uses null to mean "omit the element", and that must keep working. Otherwise the value is trimmed and then stripped of leading dots, so " .xml " becomes "xml" and "..xml" becomes "xml". Inner dots stay, so "tar.gz" is unchanged. I do not change the case. The receiving side may treat "XML" and "xml" differently, and forcing lower case would change values that are already valid today. An input of "" or "." becomes an empty string rather than null. That keeps the current behaviour for empty input: `RanderToXML` still writes an empty `fileExt` element for it, as it does now for "".

The second part is a convenience for callers that hold a path rather than an extension. `Path.GetExtension` already knows how to find the extension of the last path segment. It returns "" when there is none and handles names like "archive.tar.gz" by returning ".gz". I run its result through the same normaliser so the stored form matches `setFileExt`. When a path has no extension I store null rather than "". A path with nothing to offer should leave the element out of `RanderToXML` entirely, not emit an empty tag. A null path also clears the field. This needs `using System.IO;`, which the file does not import yet. On older frameworks `Path.GetExtension` probably throws for paths with invalid characters. I let that propagate, as the rest of the file does with framework exceptions.

Some examples make the difference concrete. With id "T1", `setFileExt(".xml")` and no native state, the present code stores ".xml". `RanderToXML` then writes `<fileExt>.xml</fileExt>` after the `assetTaskId` line. With the new setter the field holds "xml" and the line reads `<fileExt>xml</fileExt>`. Parsing an incoming element whose text is " .docx" now yields "docx" from `getFileExt()`, where before it yielded the text as is. With `setFileExtFromPath` given a Windows-style path ending in "report.DOCX", the field becomes "DOCX". A path ending in "notes" leaves it null, so `RanderToXML` emits only the `assetTaskId`, `eventId` and `createDate` lines plus any account ids.

Existing callers keep working unchanged. The queue provider calls `setFileExt` and `setAssetTaskId`, and the tests call `setAssetTaskId`, with ordinary values. An extension like "xml" passes through normalisation untouched, and the id handling does not change at all. Only inputs carrying a leading dot or padding now read back differently, and that difference is exactly what is wanted. The public names `getFileExt`, `setFileExt` and `RanderToXML` keep their signatures, and the XML element names and order do not change. The format the Java side expects is therefore the same, apart from the cleaner values.

I also leave `validate` alone. Rejecting an empty extension there would be tempting. However, the queue provider may legitimately build events from assets whose extension is empty, and those events validate today. Turning them into failures is a separate decision.

The comments need to follow the code. The header comment should say that the extension is held without a leading dot and can be taken from a path. The `parseNode` comment should mention that `fileExt` is normalised on the way in. The example in `RanderToXML` should note that a value set as ".xml" is written as "xml". Otherwise readers of the rendering code would assume raw values flow through.

A test should pin down a few things. `setFileExt(" .xml ")` must read back as "xml", "tar.gz" must stay "tar.gz", and null must stay null. `setFileExtFromPath` must give "gz" for "a/archive.tar.gz" and null for a path without an extension. A round trip through `RanderToXML` for an event set with ".xml" must contain `<fileExt>xml</fileExt>`. Parsing a `fileExt` element containing ".pdf" must leave `getFileExt()` as "pdf".

@@ -1,11 +1,14 @@
 /*
  * An event submitting an asset task, carrying the task id, a native state and a file extension.
+ * The file extension is always held without surrounding whitespace or leading dots, and can also
+ * be taken from a file path.
  * parseNode and appendElements move these fields between the event and the XML tree handled by
  * AbsEvent. The static RanderToXML builds the event as an indented string with the base event
  * fields appended. validate requires the task id before deferring to the base checks.
  */
 using System.Text;
 using System.Xml;
+using System.IO;
 
 using System;
 
@@ -41,7 +44,36 @@
 
         public void setFileExt(string fileExt)
         {
-            this.fileExt = fileExt;
+            this.fileExt = normalizeFileExt(fileExt);
+        }
+
+        public void setFileExtFromPath(string path)
+        {
+            // Takes the extension of the last path segment, so "archive.tar.gz" gives "gz".
+            // A null path, or a path without an extension, leaves the file extension unset.
+            if (path == null)
+            {
+                    this.fileExt = null;
+                    return;
+            }
+            string ext = Path.GetExtension(path);
+            if (ext == null || ext.Length == 0)
+            {
+                    this.fileExt = null;
+                    return;
+            }
+            this.fileExt = normalizeFileExt(ext);
+        }
+
+        private static string normalizeFileExt(string fileExt)
+        {
+            // Null stays null. Surrounding whitespace and leading dots are dropped, so " .xml "
+            // becomes "xml". Inner dots and letter case are kept as given.
+            if (fileExt == null)
+            {
+                    return null;
+            }
+            return fileExt.Trim().TrimStart('.');
         }
 
         public void setNativeState(string nativeState)
@@ -68,7 +100,8 @@
         protected override void parseNode(XmlNode childNode)
         {
             // Each name is matched after lower-casing both sides. Unknown child elements are
-            // ignored.
+            // ignored. The file extension goes through setFileExt, so it is normalised on the
+            // way in as well.
             if (childNode.Name.ToLower() == "assetTaskId".ToLower())
             {
                     setAssetTaskId(childNode.InnerText);
@@ -100,6 +133,7 @@
             sb.Append("  <assetTaskId>" + eventObject.getAssetTaskId() + "</assetTaskId>\n");
             // nativeState and fileExt are written only when non-null. Example: id "T1", fileExt
             // "xml" and no nativeState produce assetTaskId, fileExt, eventId and createDate lines.
+            // A fileExt set as ".xml" is already stored as "xml" and is written that way.
             if (eventObject.getNativeState() != null) {
                     sb.Append("  <nativeState>" + eventObject.getNativeState() + "</nativeState>\n");
             }
